When a sample is created from a reference time in UTC and a sample time in local time, or the other way round, its TimeOffset is wrong by the machine's whole UTC difference. TimeOffset should be the real elapsed seconds between the two instants in that case, so such samples land where they belong on a time axis. Samples whose two times share a kind, or where either kind is unspecified, should keep today's offset.

Create fills TimeOffset with (current - first).TotalSeconds. Subtracting one DateTime from another works on the clock readings alone and takes no notice of Kind. That is fine while both arguments are UTC or both are local, but when one is UTC and the other is local, the machine's distance from UTC slips into the result as if it were elapsed time. Nothing fails; the offset is simply hours out, which is harder to notice than an exception.

Take a machine two hours ahead of UTC. With first at 10:00:00 UTC and current at 12:00:02.5 local, the instants are 2.5 seconds apart, yet the present expression gives 7202.5. Swap the kinds, so first is 12:00:00 local and current is 10:00:02.5 UTC, and it gives -7197.5, which looks like a sample taken before its reference. With both times put on UTC before subtracting, each case gives 2.5. Samples are plotted against a property chosen by name, and TimeOffset is probably one of the usual choices, so an error of this size would push a point far away from its neighbours.

The simplest cure would be to call ToUniversalTime on both arguments every time, but that changes more than it should. ToUniversalTime treats an unspecified time as local, so an unspecified value paired with a UTC one would be shifted on a guess. Two local times on either side of a daylight saving change would also get a different offset from today's. I therefore convert only when one kind is Utc and the other is Local, where both instants are known and the plain difference is off by the machine's distance from UTC. Rejecting mixed kinds with an exception is the other option, but both values are valid and the right answer can be computed, so refusing them would only break callers.

The calculation goes into a small private helper, since the kind check is too much for an object initializer. Only the offset uses the converted values: the constructor still receives current as the caller passed it, so the sample's DateTime keeps its reading and its kind. The summary on Create describes a plain difference, so it needs a sentence on mixed kinds. One existing caller passes the same timestamp for both arguments; its kinds always match, and its offset stays 0.

A test should build the local value by calling ToLocalTime on a known UTC instant, so that it does not depend on one time zone, and expect 2.5 in both directions. On a machine running at UTC such a test would pass even without the fix, so it proves something only where the zone differs. It should also pin down that two UTC times, two local times, and an unspecified time paired with a UTC one still give the plain difference, that an earlier current still gives a negative offset, and that DateTime on the created sample equals the argument with its Kind intact.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// TimeOffset is current minus first in seconds, so first 10:00:00 and current 10:00:02.5
-        /// give 2.5. It goes negative when current is earlier than first.
+        /// give 2.5. It goes negative when current is earlier than first. When one of them is UTC
+        /// and the other local, the offset is the time between the two instants. DateTime keeps
+        /// current exactly as it was passed.
         /// </summary>
         public static DataSample Create (DateTime first, DateTime current, double value, uint status, double speed = 0, double size = 0, double y = 0, bool isPhaseTrigger = false, uint speedStatus = 0)
             => new DataSample (current, value) { 
-                TimeOffset = (current - first).TotalSeconds, 
+                TimeOffset = GetOffsetSeconds (first, current),
                 Speed = speed, 
                 SpeedStatus = speedStatus,
                 Size = size,
@@ -61,6 +63,25 @@
             Double = d;
             Size = size;
             IsPhaseTrigger = false;
+        }
+
+        /// <summary>
+        /// Seconds from first to current. Subtracting DateTimes ignores Kind, so a UTC and a local
+        /// time are both taken to UTC first. An Unspecified time could be either, so it is
+        /// subtracted as it stands.
+        /// </summary>
+        private static double GetOffsetSeconds (DateTime first, DateTime current)
+        {
+            var isMixedKind = (first.Kind == DateTimeKind.Utc && current.Kind == DateTimeKind.Local)
+                || (first.Kind == DateTimeKind.Local && current.Kind == DateTimeKind.Utc);
+
+            if (isMixedKind)
+            {
+                first = first.ToUniversalTime ();
+                current = current.ToUniversalTime ();
+            }
+
+            return (current - first).TotalSeconds;
         }
 
         public DateTime DateTime { get; set; }
